The message window works out twice whether a message is an error or a plain notice, using two opposite checks on the error code, and it spells out both the prefab creation and the error code formatting once per case. If one copy drifts, the error fields could be looked up on the wrong layout. Simplify this so each rule is stated once, with the window looking and behaving exactly as now.

Whether a message is an error is settled by the sign of message.nErrorCode, and makeContents asks that question twice. When it picks the prefab it tests nErrorCode < 0 for the notice and lets everything else fall to the error layout. Later it tests nErrorCode >= 0 before it touches ErrorCode/Code and InfoCode/Code. The two conditions are exact opposites today, so nothing is broken, but nothing ties them together. If someone moves the boundary in one and forgets the other, the code looks for error children on a prefab that probably lacks them, or shows an error window whose codes are never filled in.

The same spots repeat themselves in smaller ways. The two createPrefabForNGUI calls differ only in the path, and contentsPrefab starts as null just so that both branches can assign it. The error label is assigned in two branches, and both format nErrorCode with "D3"; the only real difference is that a set request id goes in front with a "0" between.

I want one local, bError, computed as nErrorCode >= 0 straight after the message lookup, which chooses the path and later guards the error fields. A single create call then takes the chosen path. I keep both paths as complete literals instead of sharing the folder prefix, so that a search for a prefab path still finds its use. For the label I format the code once, prepend the request id when there is one, and assign the text at the end. A separate formatting method would be more than this needs, because the result is used in one place. A local is also enough for the flag, since both decisions sit in the same method.

The boundary value is the case to watch. With nErrorCode at 0, the present < 0 test fails and the >= 0 test passes, so the error layout is used and the code reads 000; with bError the outcome is the same. With -1 the notice prefab is chosen and the error section is skipped, before and after. For request id 5 and error code 99, the present branch joins 005, 0 and 099 into 0050099; the new lines first make 099 and then put 0050 ahead of it, giving the same 0050099. With no request id set, both give 099. The trailing remark 50099099 on the old line cannot come from this format with a three-digit code, because the digit before the last three is always 0, so I drop it and correct the other remark to show the padding.

Callers such as StageSelect and ShareWindow build a Param from a message id and later read the Result; neither type changes, so they need no attention. A test should pin down the prefab path for error codes -1, 0 and 99, and the label text for code 99 both with request id 5 and with the request id left at INVALID_ID.

@@ -76,20 +76,13 @@
 
 		DialogMessage message = MessageData.getMessageData(400,msgID) as DialogMessage;
 
-		GameObject contentsPrefab = null;
-
-		//お知らせウィンドウ
-		if(message.nErrorCode < 0)
-		{
-			// A negative nErrorCode means a plain notice. Zero or more uses the error layout,
-			// which has ErrorCode and InfoCode children.
-			contentsPrefab = guiMng.createPrefabForNGUI("UI/Common/00_Common/KN_00Prf007MessageWindow",null,"Contents");
-		}
-		//エラーウィンドウ
-		else
-		{
-			contentsPrefab = guiMng.createPrefabForNGUI("UI/Common/00_Common/KN_00Prf005ErrorWindow",null,"Contents");
-		}
+		// A negative nErrorCode means a plain notice. Zero or more uses the error layout,
+		// which has ErrorCode and InfoCode children.
+		bool bError = message.nErrorCode >= 0;
+		string prefabPath = bError
+			? "UI/Common/00_Common/KN_00Prf005ErrorWindow"		//エラーウィンドウ
+			: "UI/Common/00_Common/KN_00Prf007MessageWindow";	//お知らせウィンドウ
+		GameObject contentsPrefab = guiMng.createPrefabForNGUI(prefabPath,null,"Contents");
 
 		Transform tf = contentsPrefab.transform;
 
@@ -119,17 +112,17 @@
 		}
 
 		//エラー系の場合のみ
-		if(message.nErrorCode >= 0)
+		if(bError)
 		{
 			//テキスト変更
 			errorCodeLabel = tf.Find("ErrorCode/Code").GetComponent<UILabel>();
+			string errorCode = message.nErrorCode.ToString("D3");	//99 -> 099
 			if( this.param.nRequestId != SystemData.INVALID_ID ){
 				// Example: request id 5 and error code 99 give 005, then 0, then 099, shown as
 				// 0050099.
-				errorCodeLabel.text = this.param.nRequestId.ToString("000")+ "0" + message.nErrorCode.ToString("D3");		// 50099099
-			}else{
-				errorCodeLabel.text = message.nErrorCode.ToString("D3");	//99
-			}
+				errorCode = this.param.nRequestId.ToString("000") + "0" + errorCode;
+			}
+			errorCodeLabel.text = errorCode;
 			
 			//お問い合わせコードテキスト変更
 			infoCodeLabel = tf.Find("InfoCode/Code").GetComponent<UILabel>();
